The backup reminder interval accepts negative numbers: one can be saved, and one already in the user config is handed back as is. A negative interval has no meaning, so it should never be stored, and reading one should give the normal default. Zero must keep working.

AlertBackWhenExitInterval treats its value as opaque text in both directions. The getter asks for alertBackInterval with "7" as the fallback and returns whatever DataConvert.ToInt makes of the answer, while the setter writes value.ToString() unconditionally. The fallback only covers an absent key, so a negative number that is present goes straight through. A reminder that compares elapsed time with the interval would then probably always be due, which is not what anyone setting an interval wants.

I check on both sides, because either check alone leaves a gap. Guarding only the setter does nothing for a config that already holds a negative number or was edited by hand, and guarding only the getter still lets a bad value replace a good one. In the setter I ignore a negative value instead of throwing. An exception would be new to callers, who reach SetService through ISetService, and could interrupt the saving of other settings. I also prefer ignoring it to writing 7, since a typing slip should not discard the interval the user chose earlier.

Zero stays valid, because it can reasonably mean a reminder at every exit. A negative number is not needed as an "off" value either, since alertBack is a separate boolean setting. Whether any other code deliberately passes a negative interval still has to be checked. The number 7 now serves two cases in the getter, so I give it one named constant, and the fallback text for an absent key remains "7".

With "-3" stored, the getter returns -3 today, assuming ToInt parses signs normally, and will return 7. Assigning -3 while "14" is stored writes "-3" today; afterwards "14" stays and the getter returns 14. A test should pin down both cases, along with 0 surviving a write and a read, and an absent key still giving 7.

@@ -21,6 +21,8 @@
     {
         #region private members
         ISetDao _dao = null;
+        // Used when no backup reminder interval is stored, or when the stored one is negative.
+        const int DefaultAlertBackInterval = 7;
         #endregion
 
         #region 构造函数
@@ -156,10 +158,20 @@
 
         public int AlertBackWhenExitInterval
         {
-            // Defaults to 7 when the key is absent; DataConvert.ToInt turns the stored text back
-            // into the interval.
-            get { return DataConvert.ToInt(GetUserConfig("Basic", "BackData", "alertBackInterval", "7")); }
-            set { SetUserConfig("Basic", "BackData", "alertBackInterval", value.ToString()); }
+            // DataConvert.ToInt turns the stored text back into the interval. An absent key and a
+            // negative stored value both read as the default; zero is a valid interval.
+            get
+            {
+                int interval = DataConvert.ToInt(GetUserConfig("Basic", "BackData", "alertBackInterval", DefaultAlertBackInterval.ToString()));
+                return interval < 0 ? DefaultAlertBackInterval : interval;
+            }
+            // A negative value is ignored, so the interval stored before stays in effect.
+            set
+            {
+                if (value < 0)
+                    return;
+                SetUserConfig("Basic", "BackData", "alertBackInterval", value.ToString());
+            }
         }
         #endregion
 
